A feature's web API wiring is written out again in separate lists for controllers, validators, AutoMapper profiles and database contexts, and nothing keeps those lists in step. They already disagree: the reporting and AI solutions assemblies supply controllers, but are not scanned for FluentValidation validators, so any validator declared there can't be resolved. We want each feature's share of these four areas stated once, with validators available from every assembly that supplies controllers. Profiles and contexts must still be added in today's sequence, and the public registration methods must keep their signatures.

The registration code repeats the same feature names in four places. AddTmControllers chains ten AddApplicationPart calls, the FluentValidation callback names setup types again, AddAutoMapper calls AddMappingProfiles once per feature, and AddDatabaseContexts does the same with AddDbContext. Each list is maintained by hand, and nothing compares one with another.

The drift is already there. The application parts include ReportingServiceProviderSetup and AISolutionsServiceProviderSetup, while the validator scan has only eight calls and neither of those types is among them. The comment inside that scan even warns that a new feature's validators are found only if its assembly is added there. That is precisely the step that is easy to forget, because leaving it out breaks neither the build nor the startup.

Take a reporting request model with an AbstractValidator beside it in the reporting assembly. Under the present lines the controller is routed, because its assembly is an application part, but these lines register no IValidator for the model, so a lookup through the container finds nothing unless the reporting setup happens to register it itself. With the scan driven by the same set as the application parts, that validator is registered like one from the search or attachment assemblies.

The small repair would be two more RegisterValidatorsFromAssemblyContaining calls. It closes today's gap and leaves the cause in place: the next feature with controllers can miss the scan in just the same way. I prefer to remove the possibility, so that one value decides both whether an assembly is an application part and whether it is scanned for validators.

So I describe a feature with a small private record, FeatureRegistration, holding the setup type, whether the assembly has controllers, and two delegates, one for mapping profiles and one for database contexts. A private static array called Features holds one entry per feature. AddTmControllers filters it once into apiFeatures and uses that same array for the application parts and for the validators, so the two cannot diverge again.

All four values of the record are required. Optional ones would be shorter, but then an omitted context would look exactly like a forgotten one. Configuration, Notification and Studio have no AddDbContext call today, and data protection has no mapping profiles, so their entries carry empty delegates that say so. Whoever adds a feature has to answer each question.

The delegates are lambdas and not method groups. The existing calls discard whatever the setup methods return, and I would have to check every signature before relying on a void return. A lambda that wraps the call converts to an Action in either case, so the table asks no more of the setup classes than the present statements do.

Sequence needs care. The profile list and the context list can share one order, because the context calls run in the same relative order as the profile calls, with some features absent. Data protection is the one context entry without profiles; placing it between UserManagement and Rbac keeps it eighth of the fourteen contexts. Walking the table therefore produces the sixteen profile calls and the fourteen context calls in exactly the sequence they have now.

The controller list does not fit that order completely. Today TestManagement comes before Search and Reporting comes after UserManagement; in the table the run is Reporting, Search, TestManagement, UserManagement. For controllers this should not matter, since endpoint routing does not pick between equal routes by the order of application parts. For validators it would matter only if two of these assemblies validated the same model type, where the last registration wins for a single resolve. That is probably not the case, but it is worth a quick search.

I leave AddDomainServices out of the table. Its summary already explains that the last registration of a service type wins and that moving a call can change the implementation in use, and its sequence differs from the one the profiles and contexts follow. Forcing both into one order would risk a silent swap of an implementation for the sake of tidiness. The summary gains a sentence saying why those calls remain listed there, so that nobody folds them in by reflex.

The one visible change in behaviour is the wider validator scan. AutomaticValidationEnabled stays false, so a newly found validator acts only where code resolves it. If a filter resolves validators generically for incoming models, a reporting or AI solutions request that its validator rejects would start to be refused, which is the intended meaning of having written that validator. An assembly with no validators adds nothing. A newly registered validator whose constructor dependencies are missing would fail when resolved, or earlier if the host validates the container on build, so the two assemblies deserve a look.

The rest of each method holds its shape. The frozen DbContextOptions object is still created once and handed to every context delegate, and the mapper is still built in one MapperConfiguration callback with the plugin mappers loaded before the feature profiles. AddNewtonsoftJson and the calls chained after it now hang off a local mvcBuilder, because a loop cannot sit in the middle of a fluent chain; the parts are still added before it. Action and Type need System, and the filter needs System.Linq, so both usings come in.

Building the table does no registration work. The array holds type objects and delegates, and no setup method runs until one of the public extension methods walks it. Because it is private and only read, a test host that calls these methods on several service collections gets the same contributions each time. The public method names and parameters remain as they are, so startup code needs no adjustment.

A test should pin down the agreement and not the table itself. After AddTmControllers on an empty collection, the ApplicationPartManager should contain the reporting and AI solutions assemblies, and for every concrete validator type exported by any of the ten controller assemblies there should be a matching service descriptor. A second test can call AddDatabaseContexts with a dummy connection string and compare the ordered service types with the expected sequence, data protection included, since an accidental reshuffle of the table would otherwise pass unnoticed.

@@ -5,8 +5,12 @@
  * setup class for domain services, AutoMapper profiles, EF Core contexts and configuration
  * binding, and adds Event Hub messaging factories and database migration services. Two objects are
  * built once here and shared: one frozen set of EF Core options passed to every feature's
- * contexts, and one AutoMapper instance registered as a singleton.
+ * contexts, and one AutoMapper instance registered as a singleton. Controllers, validators,
+ * AutoMapper profiles and EF Core contexts are all driven by one table of features; domain
+ * services and configuration sections are listed in their own methods.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using FluentValidation.AspNetCore;
 using Microsoft.AspNetCore.Mvc;
@@ -61,6 +65,60 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
+        /// What one feature contributes to the MVC, AutoMapper and EF Core setup. Every value is
+        /// required, so a feature without profiles or contexts says so with an empty delegate.
+        /// </summary>
+        private sealed record FeatureRegistration(
+            Type SetupType,
+            bool HasControllers,
+            Action<IMapperConfigurationExpression> AddMappingProfiles,
+            Action<IServiceCollection, DbContextOptions> AddDbContext);
+
+        /// <summary>
+        /// Profiles and contexts are added in the order of this table. An assembly marked with
+        /// HasControllers is both an application part and scanned for validators.
+        /// </summary>
+        private static readonly FeatureRegistration[] Features =
+        {
+            new FeatureRegistration(typeof(AttachmentServiceProviderSetup), HasControllers: true,
+                mc => AttachmentServiceProviderSetup.AddMappingProfiles(mc), (s, o) => AttachmentServiceProviderSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(ConfigurationServiceProviderSetup), HasControllers: true,
+                mc => ConfigurationServiceProviderSetup.AddMappingProfiles(mc), (s, o) => { }),
+            new FeatureRegistration(typeof(OperationsServiceProviderSetup), HasControllers: true,
+                mc => OperationsServiceProviderSetup.AddMappingProfiles(mc), (s, o) => OperationsServiceProviderSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(OrchestratorServiceProviderSetup), HasControllers: true,
+                mc => OrchestratorServiceProviderSetup.AddMappingProfiles(mc), (s, o) => OrchestratorServiceProviderSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(ReportingServiceProviderSetup), HasControllers: true,
+                mc => ReportingServiceProviderSetup.AddMappingProfiles(mc), (s, o) => ReportingServiceProviderSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(SearchServiceProviderSetup), HasControllers: true,
+                mc => SearchServiceProviderSetup.AddMappingProfiles(mc), (s, o) => SearchServiceProviderSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(TestManagementServiceProviderSetup), HasControllers: true,
+                mc => TestManagementServiceProviderSetup.AddMappingProfiles(mc), (s, o) => TestManagementServiceProviderSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(UserManagementServiceProviderSetup), HasControllers: true,
+                mc => UserManagementServiceProviderSetup.AddMappingProfiles(mc), (s, o) => UserManagementServiceProviderSetup.AddDbContext(s, o)),
+            // Data protection gets its context from the same options as the domain features, so
+            // its data sits in the same database.
+            new FeatureRegistration(typeof(DataProtectionExtensions), HasControllers: false,
+                mc => { }, (s, o) => DataProtectionExtensions.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(RbacServiceSetup), HasControllers: false,
+                mc => RbacServiceSetup.AddMappingProfiles(mc), (s, o) => RbacServiceSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(NotificationServiceProviderSetup), HasControllers: false,
+                mc => NotificationServiceProviderSetup.AddMappingProfiles(mc), (s, o) => { }),
+            new FeatureRegistration(typeof(ProjectMigrationServiceProviderSetup), HasControllers: false,
+                mc => ProjectMigrationServiceProviderSetup.AddMappingProfiles(mc), (s, o) => ProjectMigrationServiceProviderSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(StudioServiceProviderSetup), HasControllers: false,
+                mc => StudioServiceProviderSetup.AddMappingProfiles(mc), (s, o) => { }),
+            new FeatureRegistration(typeof(TenantDecommissionServiceProviderSetup), HasControllers: false,
+                mc => TenantDecommissionServiceProviderSetup.AddMappingProfiles(mc), (s, o) => TenantDecommissionServiceProviderSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(HeatmapServiceProviderSetup), HasControllers: true,
+                mc => HeatmapServiceProviderSetup.AddMappingProfiles(mc), (s, o) => HeatmapServiceProviderSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(AISolutionsServiceProviderSetup), HasControllers: true,
+                mc => AISolutionsServiceProviderSetup.AddMappingProfiles(mc), (s, o) => AISolutionsServiceProviderSetup.AddDbContext(s, o)),
+            new FeatureRegistration(typeof(TenantMigrationServiceProviderSetup), HasControllers: false,
+                mc => TenantMigrationServiceProviderSetup.AddMappingProfiles(mc), (s, o) => TenantMigrationServiceProviderSetup.AddDbContext(s, o)),
+        };
+
+        /// <summary>
         /// Only controllers in the listed assemblies are routed, and each feature type serves only
         /// to locate its assembly. In AddMvcOptions the DateTime binder provider is inserted at
         /// index 0 because MVC uses the first provider that returns a binder, so it takes
@@ -69,17 +127,14 @@
         public static void AddTmControllers(this IServiceCollection services)
         {
             // Explicit add application parts is required for XUnit self-hosted tests
-            services.AddControllers()
-                    .AddApplicationPart(typeof(AttachmentServiceProviderSetup).Assembly)
-                    .AddApplicationPart(typeof(ConfigurationServiceProviderSetup).Assembly)
-                    .AddApplicationPart(typeof(OperationsServiceProviderSetup).Assembly)
-                    .AddApplicationPart(typeof(OrchestratorServiceProviderSetup).Assembly)
-                    .AddApplicationPart(typeof(TestManagementServiceProviderSetup).Assembly)
-                    .AddApplicationPart(typeof(SearchServiceProviderSetup).Assembly)
-                    .AddApplicationPart(typeof(UserManagementServiceProviderSetup).Assembly)
-                    .AddApplicationPart(typeof(ReportingServiceProviderSetup).Assembly)
-                    .AddApplicationPart(typeof(HeatmapServiceProviderSetup).Assembly)
-                    .AddApplicationPart(typeof(AISolutionsServiceProviderSetup).Assembly)
+            var apiFeatures = Features.Where(f => f.HasControllers).ToArray();
+            var mvcBuilder = services.AddControllers();
+            foreach (var feature in apiFeatures)
+            {
+                mvcBuilder.AddApplicationPart(feature.SetupType.Assembly);
+            }
+
+            mvcBuilder
                     .AddNewtonsoftJson(opt =>
                     {
                         // One naming strategy is shared by property names and enum strings, so a
@@ -135,23 +190,19 @@
                         fvc.AutomaticValidationEnabled = false; // validate by explicit call
                         // The whole assembly containing the given type is scanned for validator
                         // classes; the type itself is only an anchor.
-                        fvc.RegisterValidatorsFromAssemblyContaining(typeof(AttachmentServiceProviderSetup));
-                        fvc.RegisterValidatorsFromAssemblyContaining(typeof(ConfigurationServiceProviderSetup));
-                        fvc.RegisterValidatorsFromAssemblyContaining(typeof(OperationsServiceProviderSetup));
-                        fvc.RegisterValidatorsFromAssemblyContaining(typeof(OrchestratorServiceProviderSetup));
-                        fvc.RegisterValidatorsFromAssemblyContaining(typeof(TestManagementServiceProviderSetup));
-                        fvc.RegisterValidatorsFromAssemblyContaining(typeof(SearchServiceProviderSetup));
-                        fvc.RegisterValidatorsFromAssemblyContaining(typeof(UserManagementServiceProviderSetup));
-                        // Validators are scanned from eight assemblies; a new feature's validators
-                        // are found only if its assembly is added here.
-                        fvc.RegisterValidatorsFromAssemblyContaining(typeof(HeatmapServiceProviderSetup));
+                        // The assemblies are the same ones that supply the controllers.
+                        foreach (var feature in apiFeatures)
+                        {
+                            fvc.RegisterValidatorsFromAssemblyContaining(feature.SetupType);
+                        }
                     });
         }
 
         /// <summary>
         /// Each feature's setup adds its own registrations in this sequence. If two setups register
         /// the same service type, resolving a single instance returns the one registered last, so
-        /// moving a call can change which implementation is used.
+        /// moving a call can change which implementation is used. This sequence differs from the
+        /// one in Features, which is why the calls are listed here and not taken from that table.
         /// </summary>
         public static void AddDomainServices(this IServiceCollection services, IConfiguration configuration)
         {
@@ -192,24 +243,13 @@
                 PluginManager.GetInstance().LoadMappers(mc);
 
                 //domain
-                AttachmentServiceProviderSetup.AddMappingProfiles(mc);
                 // Each feature contributes its own profiles to the shared configuration; a feature
-                // left out here has no maps, and mapping its types fails when the mapper is used.
-                ConfigurationServiceProviderSetup.AddMappingProfiles(mc);
-                OperationsServiceProviderSetup.AddMappingProfiles(mc);
-                OrchestratorServiceProviderSetup.AddMappingProfiles(mc);
-                ReportingServiceProviderSetup.AddMappingProfiles(mc);
-                SearchServiceProviderSetup.AddMappingProfiles(mc);
-                TestManagementServiceProviderSetup.AddMappingProfiles(mc);
-                UserManagementServiceProviderSetup.AddMappingProfiles(mc);
-                RbacServiceSetup.AddMappingProfiles(mc);
-                NotificationServiceProviderSetup.AddMappingProfiles(mc);
-                ProjectMigrationServiceProviderSetup.AddMappingProfiles(mc);
-                StudioServiceProviderSetup.AddMappingProfiles(mc);
-                TenantDecommissionServiceProviderSetup.AddMappingProfiles(mc);
-                HeatmapServiceProviderSetup.AddMappingProfiles(mc);
-                AISolutionsServiceProviderSetup.AddMappingProfiles(mc);
-                TenantMigrationServiceProviderSetup.AddMappingProfiles(mc);
+                // missing from the table has no maps, and mapping its types fails when the mapper
+                // is used.
+                foreach (var feature in Features)
+                {
+                    feature.AddMappingProfiles(mc);
+                }
             });
 
             // Only the mapper is registered, not the configuration; code that needs the
@@ -242,22 +282,10 @@
             // Freezing makes the shared options read-only, so no feature setup can change the
             // configuration that every other context receives.
             dbContextOptions.Freeze();
-            AttachmentServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            OperationsServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            OrchestratorServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            ReportingServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            SearchServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            TestManagementServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            UserManagementServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            // Data protection gets its context from the same options as the domain features, so
-            // its data sits in the same database.
-            DataProtectionExtensions.AddDbContext(services, dbContextOptions);
-            RbacServiceSetup.AddDbContext(services, dbContextOptions);
-            ProjectMigrationServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            TenantDecommissionServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            HeatmapServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            AISolutionsServiceProviderSetup.AddDbContext(services, dbContextOptions);
-            TenantMigrationServiceProviderSetup.AddDbContext(services, dbContextOptions);
+            foreach (var feature in Features)
+            {
+                feature.AddDbContext(services, dbContextOptions);
+            }
         }
 
         /// <summary>
